When a door terminal uploads a batch of card rows, the answer goes back as soon as the work is queued. If the batch then fails on the worker thread, the only trace is a log line, so nothing in the server can tell that a terminal's swipes were lost or are still waiting. Server code should be able to ask, by terminal IP, how many uploaded batches are waiting, went through or failed since the server started, and when and why the last failure happened. What terminals send and receive must stay as it is.

UploadData creates a fresh LanleDorResult, checks that the batch is not marked Finished, and gives the work to the thread pool. The comment above the check is frank about the consequence: the result can only reflect failures while queuing. By the time Operate_Data runs, the answer has probably already gone back to the terminal.

Inside the worker, the catch around Operate_Data does one thing, which is to write a log line with the terminal's IP. Nothing is kept in memory, so no other part of the server can ask whether a given door has batches waiting or has lost some. For an attendance or access record that is a poor place to be silent, because a lost batch looks exactly like a quiet door.

The direct cure would be to run the work before answering, so that the result could carry the failure. I reject that. It would make every terminal wait for the database work, and it would change what an upload answers and when. The asynchronous design looks deliberate, so I keep it and record the outcome beside it.

What I want is a small set of figures per terminal: Pending, Processed and Failed, plus the time and message of the last failure. They live in a static dictionary keyed by IP, which suits a class whose members are all static and which already receives the IP on each upload. The figures start from zero with the process. Persisting them would mean a new stored format, and the log already serves as the lasting history.

The order of counting matters. A pool thread can finish a tiny batch before QueueUserWorkItem even returns, so counting after the call could let the worker lower a figure that has not been raised yet. I therefore raise Pending first and queue second. The check currently governs a single statement without braces, so it needs braces to cover both steps, and the queued block already sits at the right indentation for that.

Counting first opens one gap: if queuing itself throws, Pending would stay one too high for ever. The outer catch has to take it back, but only when it was raised. A null Data fails on reading Data.Status, before anything is counted. I keep the terminal's entry in a local that starts as null, and the outer catch undoes the count only when that local is set. Such a batch does not go into Failed, because the caller is told directly through ServerError and ServerExecuteError.

Take a batch not marked Finished for which Operate_Data throws an exception with the message "timeout". Under the present lines the upload returns its fresh result, a log line appears, and that is all anyone can find out. With the new lines the return value and the log line are the same, but the terminal's figures go from Pending 1 to Pending 0, Failed 1, with LastError "timeout" and the time beside it. If Operate_Data returns normally instead, the figures end at Pending 0, Processed 1, and LastError stays null.

A second example is a null Data. Today it lands in the outer catch, and the result carries Status false and ServerError. That remains so, and the figures for that terminal do not move, since the local is still null. A batch marked Finished skips the block both today and afterwards, so it is not counted either; it carries no work for the worker.

Several pool threads can touch the same terminal at once, and a reader can arrive in the middle. Every change and every read therefore takes one lock on the dictionary. The locked sections are a few assignments long, so contention is not a concern, and none of them calls Operate_Data or the log. The reader gets a copy rather than the live entry; otherwise Pending and Failed could shift between two lines of the same report.

A null IP needs care, because a Dictionary refuses a null key while string concatenation in the log line accepts it. An upload with a null IP must not start failing because of bookkeeping, so null is filed under the empty string, both when counting and when reading. Asking about a terminal that has never uploaded returns zeros and creates no entry, so stray questions do not make the dictionary grow. It holds one entry per distinct IP, which should be a modest number for doors.

In the worker's catch I count the failure before writing the log, so that trouble in logging cannot leave a batch pending. One limit deserves honesty: Processed means that Operate_Data returned without throwing. If it swallows its own database errors or passes the rows to yet another thread, the figure is too kind. That still has to be checked in that method, and it is the reason the comment on the property says only that the batch was handed over without an error.

Existing callers are unaffected. The signature of UploadData stays the same, and the service that calls SendRealTime with card number, time, picture and IP gets what it gets today, since the new members merely sit before that method. The comment saying that worker failures are only logged becomes false, so it has to change along with the code, and the header should mention the new question. Showing the figures on a screen or through the service is a separate step, because it touches a contract outside this class.

A test should pin down four things: a batch that goes through ends with Pending 0 and Processed 1; a batch whose worker throws ends with Failed 1 and the exception's message; a null Data and a Finished batch leave all figures at zero; and a copy taken earlier does not move when later batches complete. As the work runs on the pool, such a test has to poll until Pending returns to 0 rather than assert straight after the upload. Using a distinct IP for each case keeps the static figures from leaking between tests.

@@ -2,7 +2,8 @@
  * Serves door terminals identified by IP. DownloadData hands a terminal the table from
  * LanleDorUserData, with a status saying whether more data remains. UploadData takes a terminal's
  * batch of card rows and, unless the batch is marked Finished, converts them on a thread-pool
- * thread and passes them to Type_A_MachineManager.Operate_Data. SendRealTime turns a single swipe
+ * thread and passes them to Type_A_MachineManager.Operate_Data; GetUploadState tells how a
+ * terminal's batches have fared since the server started. SendRealTime turns a single swipe
  * into a record for RealtimeManager. GetRawCardRecord builds every record, tagged with machine
  * type XG and the caller's IP.
  */
@@ -20,6 +21,28 @@
 
        static  List<LanleDorData> ll = new List<LanleDorData>();
 
+        // Upload figures by terminal IP. The dictionary is also the lock for every entry in it.
+        static readonly Dictionary<string, UploadState> UploadStates = new Dictionary<string, UploadState>();
+
+        /// <summary>
+        /// What has become of the batches one terminal has uploaded since the server started.
+        /// </summary>
+        public class UploadState
+        {
+            /// <summary>Batches queued or being worked on.</summary>
+            public int Pending { get; internal set; }
+
+            /// <summary>Batches handed to Operate_Data without an error.</summary>
+            public int Processed { get; internal set; }
+
+            /// <summary>Batches dropped because the worker threw.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>Time and message of the latest failure; null while there is none.</summary>
+            public DateTime? LastErrorTime { get; internal set; }
+            public string LastError { get; internal set; }
+        }
+
         public static LanleDorData DownloadData(string IP)
         {
             LanleDorData MyData = new LanleDorData();
@@ -52,12 +75,17 @@
         public static LanleDorResult UploadData(LanleDorData Data, string IP)
         {
             LanleDorResult MyResult = new LanleDorResult();
+            UploadState Counted = null;
             try
             {
                 // The method returns as soon as the work is queued, so MyResult only reflects
                 // failures while queuing, such as a null Data throwing here; failures inside the
-                // worker are only logged.
+                // worker are logged and counted for GetUploadState.
                 if (Data.Status != AppEnum.LanleDorDataStatus.Finished)
+                {
+                    // Counted before queuing, as the worker may be done before the call returns.
+                    Counted = BeginUpload(IP);
+
                     ThreadPool.QueueUserWorkItem((o) =>
                     {
                         try
@@ -79,15 +107,23 @@
                             }
                             // The batch goes the way of the other doors' uploaded records.
                             Type_A_MachineManager.Operate_Data(Records.ConvertAll(r => new a_record { card_number = r.CardNumber, record_time = r.RecordTime, real_pic = r.RealTimePicture }));
+
+                            EndUpload(Counted, null);
                         }
                         catch (Exception e)
                         {
+                            EndUpload(Counted, e);
                             LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "下载历史数据（服务端数据库操作）错误，被操作门口端：" + IP, e);
                         }
                     });
+                }
             }
             catch (Exception e)
             {
+                // Counted but not queued: no worker will ever take this batch off again.
+                if (Counted != null)
+                    CancelUpload(Counted);
+
                 MyResult.Status = false;
 
                 MyResult.Host = AppEnum.LanleDorErrorHost.ServerError;
@@ -96,6 +132,71 @@
             }
 
             return MyResult;
+        }
+
+        /// <summary>
+        /// Tells how the batches uploaded from IP have fared. The answer is a copy that does not
+        /// change afterwards; a terminal that has uploaded nothing gets zeros.
+        /// </summary>
+        public static UploadState GetUploadState(String IP)
+        {
+            UploadState MyState = new UploadState();
+            lock (UploadStates)
+            {
+                UploadState Current;
+                if (UploadStates.TryGetValue(IP ?? String.Empty, out Current))
+                {
+                    MyState.Pending = Current.Pending;
+                    MyState.Processed = Current.Processed;
+                    MyState.Failed = Current.Failed;
+                    MyState.LastErrorTime = Current.LastErrorTime;
+                    MyState.LastError = Current.LastError;
+                }
+            }
+            return MyState;
+        }
+
+        private static UploadState BeginUpload(String IP)
+        {
+            // A dictionary takes no null key, so a missing IP is filed under the empty string.
+            String Key = IP ?? String.Empty;
+            lock (UploadStates)
+            {
+                UploadState Current;
+                if (!UploadStates.TryGetValue(Key, out Current))
+                {
+                    Current = new UploadState();
+                    UploadStates.Add(Key, Current);
+                }
+                Current.Pending++;
+                return Current;
+            }
+        }
+
+        private static void EndUpload(UploadState Current, Exception Error)
+        {
+            lock (UploadStates)
+            {
+                Current.Pending--;
+                if (Error == null)
+                {
+                    Current.Processed++;
+                }
+                else
+                {
+                    Current.Failed++;
+                    Current.LastErrorTime = DateTime.Now;
+                    Current.LastError = Error.Message;
+                }
+            }
+        }
+
+        private static void CancelUpload(UploadState Current)
+        {
+            lock (UploadStates)
+            {
+                Current.Pending--;
+            }
         }
 
         public static String SendRealTime(String CardNumber, String RecordTime, String RealPic, String IP)
